The component lookup searches on any text that is not blank, so a single typed letter already starts a paged search across all components of the accounting company. Such a search is broad and rarely useful, and a screen cannot ask for more text first. Let a screen optionally state how many characters a component search needs, when it creates the lookup or later on. Shorter text should give the same empty result as blank text, without contacting the service, and outer spaces should not count. Screens that state nothing must keep today's behaviour.

GetItems has one gate in front of the purchasing service today: string.IsNullOrWhiteSpace on the search text. Anything that passes it becomes a request for a page of components, filtered by company and component name. One letter therefore counts as a full search. For a company with many components, that first letter probably matches a large share of them, and the user gets page one of a long list that says little about what they are looking for.

The cause is simply that the class has no notion of text being too short, only of text being absent. The constructor takes the navigation context, the company and the selection callback, and the one setting a screen can change afterwards is AccountingCompanyId. A screen that knows its companies have long component lists has nothing to adjust, so the need is for a setting and not for a different fixed rule.

A fixed minimum of, say, three characters would be shorter to write, but it would be wrong for this lookup. Component names can be short, and a component called "M5" could then never be found by its whole name. So I make the minimum optional and leave it at one by default. Any text that gets past the blank check has at least one character that is not white space, so a minimum of one can never reject it, and the default is exactly the present behaviour.

I follow the pattern the company id already sets: a private field, a value taken at construction, and a property with a notifying setter that each search reads afresh. The constructor parameter goes last and has a default value. The order line and service screens construct the lookup with three arguments, some of them with null for the company or the callback, and those calls keep compiling with the same meaning. The requisition wizard also compares and reassigns AccountingCompanyId after construction, and nothing about that property changes. Because an optional parameter alters the compiled signature, assemblies that construct the lookup need a rebuild, which is ordinary for code built together.

The length has to be measured on trimmed text. If I compared the raw length, "b" followed by two spaces would satisfy a minimum of three and send the very search the setting is meant to hold back. Trimming is also consistent with the blank check, which already treats white space as nothing. I trim only for the measurement: searchText itself is not reassigned, so a search that is allowed goes on with the same text as before. Cleaning up the text that is sent would be a separate decision with its own effect on results.

Take a lookup with a minimum of three. For "bo", the present condition is false because the text is not blank, and the method goes on to search. Under the new condition the trimmed length is 2, which is less than 3, so the empty result comes back at once. For "bolt" the length is 4, the comparison is false and the search proceeds. With the default of one, "b" gives 1 < 1, which is false, so the single letter still searches as it does now.

The comparison is strict, so text of exactly the minimum length is searched; "nut" passes a minimum of three. Zero and negative values need no special treatment, since a length is never below them and the blank check still stands on its own. Throwing for such values would add a failure with no benefit, so I say in the property's comment that one or less sets no extra limit. The blank check must stay first in the condition, because it also covers null, and the helper can then call Trim safely.

Short text joins the existing early return, ahead of the busy indicator and the service call. That matters for the pairing in the finally block: RemoveIsBusy must run only for calls that entered the try, and a rejected text never does. The comment there speaks of calls that got past the blank check, which would no longer be the whole story, so I reword it. The description at the top of the file lists the cases that yield an empty result and needs the new one as well.

One limit is worth stating plainly. Changing the minimum while text is already typed does not start or withdraw a search; the new value applies from the next one, as the property's comment says. To the control, too little text looks the same as no matches. A screen that sets a minimum may want to show a hint, and the public property with change notification gives it something to bind to, but the wording belongs to the view.

Tests should pin the default first: a lookup built with three arguments still calls the service for a one-letter text. With a minimum of three, "bo" and "bo" padded with spaces should return an empty result with no service call and no busy state, while "nut" should reach the service. One more case should lower the minimum through the property and check that the next search with "bo" goes through. Null and all-space text should stay empty whatever the minimum is, including zero.

@@ -2,8 +2,8 @@
  * Feeds a lookup control with the components of one accounting company that match the typed text.
  * The base lookup calls GetItems with the wanted page and the text. GetItems asks the purchasing
  * data service for that page, filtered by company and component name, wraps each result in a view
- * model and returns it with the paging counts from the reply. Blank text, a cancelled call or a
- * reply without results all yield an empty result.
+ * model and returns it with the paging counts from the reply. Blank text, text shorter than the
+ * optional minimum length, a cancelled call or a reply without results all yield an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,22 @@
         /// </summary>
         private string _accountingCompanyId;
 
-        public EntityComponentLookupControlViewModel(INavigationContext context, string accountingCompanyId, Action<EntityComponentSearchResponseViewModel> selectedItemChanged)
+        /// <summary>
+        /// Set at construction and replaceable through MinimumComponentNameLength; each search
+        /// reads the current value.
+        /// </summary>
+        private int _minimumComponentNameLength;
+
+        /// <summary>
+        /// Creates the lookup for one accounting company. The minimum length is optional; when it
+        /// is left out, any text that is not blank is searched.
+        /// </summary>
+        public EntityComponentLookupControlViewModel(INavigationContext context, string accountingCompanyId, Action<EntityComponentSearchResponseViewModel> selectedItemChanged,
+            int minimumComponentNameLength = 1)
             : base(context, selectedItemChanged)
         {
             _accountingCompanyId = accountingCompanyId;
+            _minimumComponentNameLength = minimumComponentNameLength;
         }
 
         /// <summary>
@@ -46,10 +58,22 @@
             set { Set(() => AccountingCompanyId, ref _accountingCompanyId, value); }
         }
 
+        /// <summary>
+        /// The fewest characters, leading and trailing white space not counted, that the typed text
+        /// needs before it is searched. Shorter text gives an empty result. One or less sets no
+        /// limit beyond the text not being blank. A new value applies from the next search on.
+        /// </summary>
+        public int MinimumComponentNameLength
+        {
+            get { return _minimumComponentNameLength; }
+            set { Set(() => MinimumComponentNameLength, ref _minimumComponentNameLength, value); }
+        }
+
         protected override async Task<ScrollResult<List<EntityComponentSearchResponseViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            // Blank or whitespace text never reaches the service.
-            if (string.IsNullOrWhiteSpace(searchText))
+            // Blank or whitespace text never reaches the service, nor does text that is too short.
+            // The blank check comes first because it also covers null.
+            if (string.IsNullOrWhiteSpace(searchText) || IsBelowMinimumLength(searchText))
             {
                 return ScrollResult<List<EntityComponentSearchResponseViewModel>>.EmptyResult();
             }
@@ -77,7 +101,7 @@
             finally
             {
                 // AddIsBusy sits inside the try, so RemoveIsBusy runs once for every call that got
-                // past the blank check, whether it succeeds, is cancelled or fails.
+                // past the checks on the text, whether it succeeds, is cancelled or fails.
                 RemoveIsBusy();
             }
 
@@ -85,5 +109,14 @@
             // exceptions are not caught and reach the caller after RemoveIsBusy.
             return ScrollResult<List<EntityComponentSearchResponseViewModel>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Tells whether the text has too few characters to be searched. Outer white space is left
+        /// out of the count, so padding a short text with spaces does not start a search.
+        /// </summary>
+        private bool IsBelowMinimumLength(string searchText)
+        {
+            return searchText.Trim().Length < MinimumComponentNameLength;
+        }
     }
 }
